Loading a card payment request from a data row can leave the record half updated. If one column cannot be read, the fields before it already hold the new row's values while the rest keep what was there earlier. The error is reported but not passed on, so the caller may go on with one request's card code beside another's card number. Both request records should load all or nothing: a failed load leaves every field as it was before the call. Successful loads, null rows and the way errors are reported stay as they are.

Both record classes have a SetObj that takes a DataRow, and both work the same way. A null row returns at once. Otherwise a single try block reads each column through a KnUtil helper and assigns the result straight to the matching field of the live object, from nid down to the last string field.

The trouble is in that direct assignment. Each read that succeeds changes the record immediately, so when a later read throws, nothing takes the earlier assignments back. The catch block hands the message to AppCore.DetectException with both flags false and the method returns normally. The existing comments even describe the result: a mix of new and old values, with a caller that cannot tell whether the load was complete.

For most display data a mix like that would be a nuisance. Here the fields belong together: card code, card number, expiry, instalment period, amounts and buyer describe one payment request. Records of this kind are filled by the card payment dialogs and then stored through SaveToDB, so a blended record would look like an ordinary one at that point. Nothing in the object marks it as suspect.

Take a record of the first class that holds req_card_cd "11" and req_card_no "1111", and a row whose req_card_cd is "22" but whose req_card_no read throws. Under the present lines nid through req_card_cd are overwritten, so the object ends with card code "22" and card number "1111". That pair exists in neither source. Under the new lines the object still holds "11" and "1111", and every other field is also what it was before the call.

The second class has the same weakness with a longer tail. Suppose only the final read, req_test_yn, fails. Today all 29 earlier fields already carry the row's values and req_test_yn keeps its old one, so a request could take a new order number and amount while holding on to the previous test flag. With the new lines none of the 30 fields move.

My approach is to read the row into a fresh object of the same class, called row_obj, and to copy it into the current one only after the last read has returned. If any read throws, control goes to the catch block before the copy, and the half-filled object is simply dropped. The live record is never touched by a load that does not finish.

For the copy I use the SetObj overload that takes another record, because a second list of assignments in this method would be one more place to forget a field. That makes the overload part of the guarantee: it has to carry every field, nid included, and in the second class also req_tax_free_yn and req_test_yn. I check that it does before relying on it. Since it should be nothing but plain field assignments between two non-null objects, I expect no way for it to stop halfway.

One alternative is to keep the reads as they are, take a copy of the record first, and put it back inside the catch block. That touches fewer lines, but it lets the object pass through the mixed state and then repairs it. The repair also has to be placed correctly relative to the error report. Reading aside and publishing at the end makes the wrong state impossible in the first place, and the order of the code explains why.

Another alternative is to reset the record to its defaults when a read fails. That also avoids a mixture, but it throws away values the caller had, and it would treat a failed row differently from a null row, which leaves the object untouched. Keeping the earlier values lines the two cases up. Giving each column its own try would be worse still, since it would leave even more combinations of old and new.

I also leave the error handling alone. Rethrowing or returning a success flag would tell the caller more, but existing callers probably count on the method returning quietly, and a new exception could surface in screens that do not expect one. The message still goes to AppCore.DetectException with the same arguments, and the method still swallows the exception. What a caller can notice is only that a failed load now changes nothing.

On the successful path the result should be identical. The same helpers are called with the same column names in the same order, so if several columns are bad, the same one fails first and the same message is reported. The extra cost is one short-lived object per load, which is negligible beside reading about thirty columns. I do not need InitObj on the temporary object, because every one of its fields is assigned from the row before the copy happens.

A freshly created record deserves a thought. If the caller has not set anything and the load fails, the fields stay at whatever they held, which for a bare object means null strings and zero numbers. Today some of them would have been filled from the row. I consider that acceptable: a partly filled request is no safer than an empty one, and a caller that wants defaults can still reset the object beforehand.

Several comments become false and have to move with the code. The notes above each try block describe the mixed outcome with worked examples, so they should now say that the row is read aside first. The remarks in the catch blocks talk about whether the load was complete, when the open question becomes whether the row was loaded at all. The method summaries are the right place to state the all-or-nothing rule, since that is what a caller reads.

A test should fill a record with recognisable values, load a row in which one column fails, and check every field against its earlier value. It is worth doing this once with a failure in the middle and once with a failure in the last column, for both classes. What makes the KnUtil helpers throw still has to be checked, since a missing column or an unconvertible number may be handled inside them. A complete row should also be loaded and compared field by field, which would catch any field that the copy leaves out, and a null row should leave the record alone.

@@ -215,6 +215,7 @@
         /// <summary>
         /// Loads the record from a DataRow whose columns use the field names. The numeric columns
         /// go through the Int64 and Int32 helpers and all other columns through the string helper.
+        /// If any column cannot be read, no field of this object changes.
         /// </summary>
         public void SetObj(DataRow _dr)
         {
@@ -225,46 +226,46 @@
                 return;
             }
 
-            // The reads run in declaration order inside one try. If a read throws part way, the
-            // fields before it already hold row values and the later ones keep their previous
-            // values. For example, if the read of req_card_no fails, nid through req_card_cd are
-            // updated, while req_card_no through req_mgr_msg stay unchanged.
+            // The row is read into a separate object first and copied here only after the last
+            // read, so a read that throws part way cannot mix row values with earlier ones.
             try
             {
-                this.nid = KnUtil.GetDataRowInt64(_dr, "nid");
-                this.reg_user_type_cd = KnUtil.GetDataRowInt32(_dr, "reg_user_type_cd");
-                this.reg_user_id = KnUtil.GetDataRowInt32(_dr, "reg_user_id");
-                this.req_agency_cd = KnUtil.GetDataRowInt32(_dr, "req_agency_cd");
-                this.req_tr_cd = KnUtil.GetDataRowString(_dr, "req_tr_cd");
-                this.req_order_no = KnUtil.GetDataRowString(_dr, "req_order_no");
-                this.req_product_nm = KnUtil.GetDataRowString(_dr, "req_product_nm");
-                this.req_product_amt = KnUtil.GetDataRowString(_dr, "req_product_amt");
-                this.req_card_amt = KnUtil.GetDataRowString(_dr, "req_card_amt");
-                this.req_noint = KnUtil.GetDataRowString(_dr, "req_noint");
-                this.req_card_cd = KnUtil.GetDataRowString(_dr, "req_card_cd");
-                this.req_card_no = KnUtil.GetDataRowString(_dr, "req_card_no");
-                this.req_expire_date = KnUtil.GetDataRowString(_dr, "req_expire_date");
-                this.req_expire_date_yy = KnUtil.GetDataRowString(_dr, "req_expire_date_yy");
-                this.req_expire_date_mm = KnUtil.GetDataRowString(_dr, "req_expire_date_mm");
-                this.req_install_period = KnUtil.GetDataRowString(_dr, "req_install_period");
-                this.req_password = KnUtil.GetDataRowString(_dr, "req_password");
-                this.req_auth_value = KnUtil.GetDataRowString(_dr, "req_auth_value");
-                this.req_user_type = KnUtil.GetDataRowString(_dr, "req_user_type");
-                this.req_memb_user_no = KnUtil.GetDataRowString(_dr, "req_memb_user_no");
-                this.req_user_id = KnUtil.GetDataRowString(_dr, "req_user_id");
-                this.req_user_nm = KnUtil.GetDataRowString(_dr, "req_user_nm");
-                this.req_user_email = KnUtil.GetDataRowString(_dr, "req_user_email");
-                this.req_user_phone1 = KnUtil.GetDataRowString(_dr, "req_user_phone1");
-                this.req_mgr_txtype = KnUtil.GetDataRowString(_dr, "req_mgr_txtype");
-                this.req_org_cno = KnUtil.GetDataRowString(_dr, "req_org_cno");
-                this.req_mgr_amt = KnUtil.GetDataRowString(_dr, "req_mgr_amt");
-                this.req_mgr_msg = KnUtil.GetDataRowString(_dr, "req_mgr_msg");
+                ObjPgCardPayRequestLetsparm row_obj = new ObjPgCardPayRequestLetsparm();
+                row_obj.nid = KnUtil.GetDataRowInt64(_dr, "nid");
+                row_obj.reg_user_type_cd = KnUtil.GetDataRowInt32(_dr, "reg_user_type_cd");
+                row_obj.reg_user_id = KnUtil.GetDataRowInt32(_dr, "reg_user_id");
+                row_obj.req_agency_cd = KnUtil.GetDataRowInt32(_dr, "req_agency_cd");
+                row_obj.req_tr_cd = KnUtil.GetDataRowString(_dr, "req_tr_cd");
+                row_obj.req_order_no = KnUtil.GetDataRowString(_dr, "req_order_no");
+                row_obj.req_product_nm = KnUtil.GetDataRowString(_dr, "req_product_nm");
+                row_obj.req_product_amt = KnUtil.GetDataRowString(_dr, "req_product_amt");
+                row_obj.req_card_amt = KnUtil.GetDataRowString(_dr, "req_card_amt");
+                row_obj.req_noint = KnUtil.GetDataRowString(_dr, "req_noint");
+                row_obj.req_card_cd = KnUtil.GetDataRowString(_dr, "req_card_cd");
+                row_obj.req_card_no = KnUtil.GetDataRowString(_dr, "req_card_no");
+                row_obj.req_expire_date = KnUtil.GetDataRowString(_dr, "req_expire_date");
+                row_obj.req_expire_date_yy = KnUtil.GetDataRowString(_dr, "req_expire_date_yy");
+                row_obj.req_expire_date_mm = KnUtil.GetDataRowString(_dr, "req_expire_date_mm");
+                row_obj.req_install_period = KnUtil.GetDataRowString(_dr, "req_install_period");
+                row_obj.req_password = KnUtil.GetDataRowString(_dr, "req_password");
+                row_obj.req_auth_value = KnUtil.GetDataRowString(_dr, "req_auth_value");
+                row_obj.req_user_type = KnUtil.GetDataRowString(_dr, "req_user_type");
+                row_obj.req_memb_user_no = KnUtil.GetDataRowString(_dr, "req_memb_user_no");
+                row_obj.req_user_id = KnUtil.GetDataRowString(_dr, "req_user_id");
+                row_obj.req_user_nm = KnUtil.GetDataRowString(_dr, "req_user_nm");
+                row_obj.req_user_email = KnUtil.GetDataRowString(_dr, "req_user_email");
+                row_obj.req_user_phone1 = KnUtil.GetDataRowString(_dr, "req_user_phone1");
+                row_obj.req_mgr_txtype = KnUtil.GetDataRowString(_dr, "req_mgr_txtype");
+                row_obj.req_org_cno = KnUtil.GetDataRowString(_dr, "req_org_cno");
+                row_obj.req_mgr_amt = KnUtil.GetDataRowString(_dr, "req_mgr_amt");
+                row_obj.req_mgr_msg = KnUtil.GetDataRowString(_dr, "req_mgr_msg");
+                this.SetObj(row_obj);
             }
             catch (Exception _e)
             {
                 // Any exception is passed as its message only to AppCore.DetectException with both
                 // flags false and is not rethrown. The caller cannot tell from this method whether
-                // the load was complete.
+                // the row was loaded or the earlier values were kept.
                 AppCore.DetectException(_e.Message, false, false);
             }
         }
@@ -534,7 +535,7 @@
 
         /// <summary>
         /// Loads the record from a row, reading the same columns as the first class plus the two
-        /// extra string columns.
+        /// extra string columns. If any column cannot be read, no field of this object changes.
         /// </summary>
         public void SetObj(DataRow _dr)
         {
@@ -545,47 +546,47 @@
                 return;
             }
 
-            // Reads run top to bottom in one try, so a failure part way leaves a mix of new and
-            // old values. For example, if the first read fails, nothing changes. If only the last
-            // read (req_test_yn) fails, all 29 earlier fields have been updated and req_test_yn
-            // keeps its old value.
+            // As in the first class, the row is read into a separate object and copied here only
+            // after the last read, so a failure part way leaves all 30 fields as they were.
             try
             {
-                this.nid = KnUtil.GetDataRowInt64(_dr, "nid");
-                this.reg_user_type_cd = KnUtil.GetDataRowInt32(_dr, "reg_user_type_cd");
-                this.reg_user_id = KnUtil.GetDataRowInt32(_dr, "reg_user_id");
-                this.req_agency_cd = KnUtil.GetDataRowInt32(_dr, "req_agency_cd");
-                this.req_tr_cd = KnUtil.GetDataRowString(_dr, "req_tr_cd");
-                this.req_order_no = KnUtil.GetDataRowString(_dr, "req_order_no");
-                this.req_product_nm = KnUtil.GetDataRowString(_dr, "req_product_nm");
-                this.req_product_amt = KnUtil.GetDataRowString(_dr, "req_product_amt");
-                this.req_card_amt = KnUtil.GetDataRowString(_dr, "req_card_amt");
-                this.req_noint = KnUtil.GetDataRowString(_dr, "req_noint");
-                this.req_card_cd = KnUtil.GetDataRowString(_dr, "req_card_cd");
-                this.req_card_no = KnUtil.GetDataRowString(_dr, "req_card_no");
-                this.req_expire_date = KnUtil.GetDataRowString(_dr, "req_expire_date");
-                this.req_expire_date_yy = KnUtil.GetDataRowString(_dr, "req_expire_date_yy");
-                this.req_expire_date_mm = KnUtil.GetDataRowString(_dr, "req_expire_date_mm");
-                this.req_install_period = KnUtil.GetDataRowString(_dr, "req_install_period");
-                this.req_password = KnUtil.GetDataRowString(_dr, "req_password");
-                this.req_auth_value = KnUtil.GetDataRowString(_dr, "req_auth_value");
-                this.req_user_type = KnUtil.GetDataRowString(_dr, "req_user_type");
-                this.req_memb_user_no = KnUtil.GetDataRowString(_dr, "req_memb_user_no");
-                this.req_user_id = KnUtil.GetDataRowString(_dr, "req_user_id");
-                this.req_user_nm = KnUtil.GetDataRowString(_dr, "req_user_nm");
-                this.req_user_email = KnUtil.GetDataRowString(_dr, "req_user_email");
-                this.req_user_phone1 = KnUtil.GetDataRowString(_dr, "req_user_phone1");
-                this.req_mgr_txtype = KnUtil.GetDataRowString(_dr, "req_mgr_txtype");
-                this.req_org_cno = KnUtil.GetDataRowString(_dr, "req_org_cno");
-                this.req_mgr_amt = KnUtil.GetDataRowString(_dr, "req_mgr_amt");
-                this.req_mgr_msg = KnUtil.GetDataRowString(_dr, "req_mgr_msg");
-                this.req_tax_free_yn = KnUtil.GetDataRowString(_dr, "req_tax_free_yn");
-                this.req_test_yn = KnUtil.GetDataRowString(_dr, "req_test_yn");
+                ObjPgCardPayRequestOnenet row_obj = new ObjPgCardPayRequestOnenet();
+                row_obj.nid = KnUtil.GetDataRowInt64(_dr, "nid");
+                row_obj.reg_user_type_cd = KnUtil.GetDataRowInt32(_dr, "reg_user_type_cd");
+                row_obj.reg_user_id = KnUtil.GetDataRowInt32(_dr, "reg_user_id");
+                row_obj.req_agency_cd = KnUtil.GetDataRowInt32(_dr, "req_agency_cd");
+                row_obj.req_tr_cd = KnUtil.GetDataRowString(_dr, "req_tr_cd");
+                row_obj.req_order_no = KnUtil.GetDataRowString(_dr, "req_order_no");
+                row_obj.req_product_nm = KnUtil.GetDataRowString(_dr, "req_product_nm");
+                row_obj.req_product_amt = KnUtil.GetDataRowString(_dr, "req_product_amt");
+                row_obj.req_card_amt = KnUtil.GetDataRowString(_dr, "req_card_amt");
+                row_obj.req_noint = KnUtil.GetDataRowString(_dr, "req_noint");
+                row_obj.req_card_cd = KnUtil.GetDataRowString(_dr, "req_card_cd");
+                row_obj.req_card_no = KnUtil.GetDataRowString(_dr, "req_card_no");
+                row_obj.req_expire_date = KnUtil.GetDataRowString(_dr, "req_expire_date");
+                row_obj.req_expire_date_yy = KnUtil.GetDataRowString(_dr, "req_expire_date_yy");
+                row_obj.req_expire_date_mm = KnUtil.GetDataRowString(_dr, "req_expire_date_mm");
+                row_obj.req_install_period = KnUtil.GetDataRowString(_dr, "req_install_period");
+                row_obj.req_password = KnUtil.GetDataRowString(_dr, "req_password");
+                row_obj.req_auth_value = KnUtil.GetDataRowString(_dr, "req_auth_value");
+                row_obj.req_user_type = KnUtil.GetDataRowString(_dr, "req_user_type");
+                row_obj.req_memb_user_no = KnUtil.GetDataRowString(_dr, "req_memb_user_no");
+                row_obj.req_user_id = KnUtil.GetDataRowString(_dr, "req_user_id");
+                row_obj.req_user_nm = KnUtil.GetDataRowString(_dr, "req_user_nm");
+                row_obj.req_user_email = KnUtil.GetDataRowString(_dr, "req_user_email");
+                row_obj.req_user_phone1 = KnUtil.GetDataRowString(_dr, "req_user_phone1");
+                row_obj.req_mgr_txtype = KnUtil.GetDataRowString(_dr, "req_mgr_txtype");
+                row_obj.req_org_cno = KnUtil.GetDataRowString(_dr, "req_org_cno");
+                row_obj.req_mgr_amt = KnUtil.GetDataRowString(_dr, "req_mgr_amt");
+                row_obj.req_mgr_msg = KnUtil.GetDataRowString(_dr, "req_mgr_msg");
+                row_obj.req_tax_free_yn = KnUtil.GetDataRowString(_dr, "req_tax_free_yn");
+                row_obj.req_test_yn = KnUtil.GetDataRowString(_dr, "req_test_yn");
+                this.SetObj(row_obj);
             }
             catch (Exception _e)
             {
                 // The exception message goes to AppCore.DetectException with both flags false and
-                // is swallowed, so the method returns normally whether or not every field loaded.
+                // is swallowed, so the method returns normally whether or not the row was loaded.
                 AppCore.DetectException(_e.Message, false, false);
             }
         }
